The edit page has no way to undo changes short of reloading. The only other button is "Clear form". It throws away everything loaded for the bot, sets the symbol to a fixed value and leaves the account field on the first account in the list. If someone tweaks a few numbers and wants to go back, they either retype the old values from memory or clear the form, which invites submitting a wiped bot by mistake. The form should offer a way to return to exactly what the bot had when the page opened. It should also show when the current values differ from those.

Today the page loads the selected bot from BotManagerService in OnInitializedAsync. It replaces TradeAccountId with the account's position in the fetched list and builds the EditContext around that object. From then on the only thing that can change the whole model at once is HandleReset. That method swaps in a brand-new BotWorkItemRequest, sets CandleInfo.Symbol to "EURUSD" and creates a new EditContext. Nothing on the page remembers what the bot looked like when it was opened, so once a value has been overwritten the original is gone for good.

That is the gap. Reset is a blunt tool on an edit page. After HandleReset, TradeAccountId is whatever a fresh request defaults to, which for a long is 0. Because the hidden input carries an index rather than an id, that index 0 means the first trade account in the list. The interval is also at its default, and the symbol is the hard-coded one. HandleSubmit sends the whole object as it stands. A user who clears the form to undo a small mistake and then presses Submit edits the bot into something quite different from what they meant.

What I want is a second, non-destructive button that puts back the values loaded at start, plus a small notice that appears only when the form no longer matches them. The notice also tells the user whether the restore button would do anything, and I can use the same check to disable the button when there is nothing to restore.

To restore anything I need a copy of the loaded state that later edits cannot touch. The input components write straight into _workItem2 through the ValueChanged callbacks in RenderNumberItem, RenderCheckboxItem and RenderPositionsSelect. A reference kept to that same object would change along with it. I could write a field-by-field copy of BotWorkItemRequest with its CandleInfo and BotSettings. But that would tie this page to the exact property list and types of a shared model, which is the kind of copy helper I do not want to grow inside a page. Instead I serialise the model to a JSON string with System.Text.Json once the form-ready state is settled, and deserialise it on restore. The request already goes over the wire through ApiService.EditBot, so it is very probably a plain serialisable object with settable properties and a parameterless constructor. The file itself constructs it with new BotWorkItemRequest() and assigns nested properties. Still, a round trip of BotWorkItemRequest is worth checking once against the real model.

When the snapshot is taken matters. It has to be after FindIndex has turned TradeAccountId into a list index, because the hidden input and HandleSubmit both work with the index. If I captured it before, a restore would put the real id back into a field that is meant to hold a position. So the snapshot line goes directly after that assignment and before the EditContext is created.

A string snapshot also gives me the comparison for free. The form differs from the loaded bot exactly when serialising the current _workItem2 gives a different string. I prefer this over EditContext.IsModified(). IsModified only records that a field was touched, so it stays true after a user steps a value up and back down again, and a new EditContext from a reset or restore starts with no modified fields at all. The string comparison answers the question the notice actually asks. Serialising a model this small on each render of the form costs nothing worth worrying about.

Restoring means deserialising the snapshot into a new object, assigning it to _workItem2 and building a new EditContext around it, the same way HandleReset does. HandleReset already proves that swapping the context works here. EditForm keys its child content on the context, so the inputs are rebuilt against the new model rather than complaining about a changed cascaded context. Using a fresh deserialised object each time also means restoring twice in a row never shares state between the two results. That matters because _workItem2 is the object the inputs then mutate.

The button itself goes in the existing buttons span, after "Clear form". It is an input of type button, so it never submits the EditForm, and its onclick is an EventCallback bound to this component, which re-renders the page afterwards. It reuses the addbotpage__btn2 class so it sits in the same style as the clear button. The disabled attribute is given a bool. Blazor leaves the attribute out when the value is false, so the button is only greyed out when the form already matches the loaded bot. The notice is a span with its own class, rendered only when there are differences. The new sequence numbers continue from 37 upward inside RenderFormContent after the existing 36, so ordering stays increasing. The conditional notice simply skips its numbers when it is not rendered, which the renderer allows.

Re-rendering happens at the right times without extra work. Every field change goes through a ValueChanged callback created with this as receiver, so the page re-renders after each edit. The step buttons dispatch a change event, so they go through the same path. RenderFormContent is handed to EditForm as a new fragment on every parent render, so the notice and the disabled state are recomputed each time.

For an example, take a bot loaded with TakeProfit 1.5, account id 734 sitting at index 1 in the account list, and some symbol and interval. The user steps Take Profit up once with the 0.1 step to 1.6. Under the present lines the only way back is to type 1.5 again or press "Clear form". Clearing leaves TakeProfit at its type default, the symbol at "EURUSD" and TradeAccountId at 0, which names whichever account is first in the list. Under the new lines the notice appears as soon as 1.6 is written, and the restore button becomes enabled. Pressing it brings back TakeProfit 1.5, TradeAccountId 1, and the original symbol and interval. The notice then disappears and the button is disabled again.

A second case is pressing "Clear form" first. HandleReset runs exactly as before, but now the serialised model no longer matches the snapshot, so the notice shows and restore is available. That turns an accidental clear into something recoverable. _accountId is not touched by either button, and after a restore it again agrees with the index in the model, since both come from the same loaded bot.

Edge cases are few. If OnInitializedAsync redirects, either for two-factor or because GetBot returned null, the snapshot stays null. The form never renders in that case anyway, because _editContext2 stays null. Both HasUnsavedChanges and HandleRestore still treat a null snapshot as "nothing to compare or restore" rather than deserialising it. An account id missing from the list gives index -1. That value is simply captured and restored as it is, which matches what the form holds today. HandleSubmit is unchanged, so submit behaviour, validation and the navigation to /ActiveBots stay the same. "Clear form" keeps its fixed symbol and fresh-request behaviour.

Besides the new field, methods and button markup, the class comment and the comment on _workItem2 need a sentence about restore, since the model is now also replaced there. The HandleReset comment gains a note that the loaded values can still be brought back. A test should pin down three things. First, after changing any setting and restoring, every field equals its loaded value, including TradeAccountId as an index rather than an id. Second, restore after "Clear form" brings back the loaded symbol instead of "EURUSD". Third, the notice and the enabled state of the button appear only while the serialised model differs from the snapshot.

@@ -5,10 +5,13 @@
  * replaces TradeAccountId with that account's position in the fetched list. It builds the
  * EditContext last. BuildRenderTree shows a loading line until that context exists, then the
  * header, read-only statistics and an EditForm whose fields are built by region-wrapped helpers.
- * Submitting validates the form, sends the whole request and navigates away.
+ * Submitting validates the form, sends the whole request and navigates away. A restore button puts
+ * back the values the bot had once loading finished, and a notice shows while the form differs
+ * from them.
  */
 using System;
 using System.Linq.Expressions;
+using System.Text.Json;
 using System.Threading.Tasks;
 using BotTrader.Client.Auth.Services;
 using BotTrader.Client.Services;
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Model bound to the form. OnInitializedAsync replaces it with the bot from
-        /// BotManagerService, and HandleReset replaces it with a fresh request.
+        /// BotManagerService, HandleReset replaces it with a fresh request, and HandleRestore
+        /// replaces it with a copy rebuilt from _loadedSnapshot.
         /// </summary>
         private BotWorkItemRequest _workItem2 = new BotWorkItemRequest();
         /// <summary>
@@ -83,6 +87,13 @@
         /// overwrites TradeAccountId with a list index.
         /// </summary>
         private long _accountId;
+
+        /// <summary>
+        /// JSON copy of the model as it stood when OnInitializedAsync finished, with TradeAccountId
+        /// already holding the list index. Edits write into _workItem2 directly, so a separate
+        /// serialised copy is the only state they cannot touch. Stays null after a redirect.
+        /// </summary>
+        private string _loadedSnapshot;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -205,6 +216,25 @@
             builder.AddAttribute(35, "onclick", EventCallback.Factory.Create(this, HandleReset));
             builder.AddAttribute(36, "value", "Clear form");
             builder.CloseElement();
+            // Computed once per render so the button state and the notice always agree.
+            var hasUnsavedChanges = HasUnsavedChanges();
+            builder.OpenElement(37, "input");
+            // A plain button, so pressing it never submits the EditForm.
+            builder.AddAttribute(38, "type", "button");
+            builder.AddAttribute(39, "class", "addbotpage__btn2");
+            builder.AddAttribute(40, "value", "Restore loaded values");
+            // A false value leaves the attribute out, so the button is only disabled when the form
+            // already matches the loaded bot.
+            builder.AddAttribute(41, "disabled", !hasUnsavedChanges);
+            builder.AddAttribute(42, "onclick", EventCallback.Factory.Create(this, HandleRestore));
+            builder.CloseElement();
+            if (hasUnsavedChanges)
+            {
+                builder.OpenElement(43, "span");
+                builder.AddAttribute(44, "class", "addbotpage__unsaved");
+                builder.AddContent(45, "Unsaved changes");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -351,8 +381,33 @@
             _workItem2 = new BotWorkItemRequest();
             _workItem2.CandleInfo.Symbol = "EURUSD";
             // A new EditContext discards old validation state. _accountId is left as is, so the
-            // statistics still show the account loaded at start.
+            // statistics still show the account loaded at start. _loadedSnapshot is kept too, so
+            // HandleRestore can still bring the loaded values back.
             _editContext2 = new EditContext(_workItem2);
+        }
+
+        private void HandleRestore()
+        {
+            if (_loadedSnapshot is null)
+            {
+                return;
+            }
+            // Deserialising gives a fresh object on every restore, so later edits never reach
+            // the snapshot or an earlier restored copy.
+            _workItem2 = JsonSerializer.Deserialize<BotWorkItemRequest>(_loadedSnapshot);
+            // Same swap as HandleReset: a new EditContext drops validation state, and _accountId
+            // already matches the restored index because both come from the loaded bot.
+            _editContext2 = new EditContext(_workItem2);
+        }
+
+        /// <summary>
+        /// True when the form values differ from the loaded bot. Comparing serialised values,
+        /// rather than asking the EditContext whether fields were touched, means a value changed
+        /// and changed back counts as unchanged, and a reset counts as changed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _loadedSnapshot is not null && JsonSerializer.Serialize(_workItem2) != _loadedSnapshot;
         }
 
         protected override async Task OnInitializedAsync()
@@ -381,6 +436,10 @@
             // and TradeAccountId 734, FindIndex returns 1. An id not in the list gives -1.
             _workItem2.TradeAccountId = list.FindIndex(l => l == _workItem2.TradeAccountId);
 
+            // Taken after the index replacement, so a restore puts back the index the hidden
+            // input and HandleSubmit expect, not the stored id.
+            _loadedSnapshot = JsonSerializer.Serialize(_workItem2);
+
             // Created only after all fields are set, so the first full render already shows the
             // final values.
             _editContext2 = new EditContext(_workItem2);
